When two moving masses touch, whether they count as separating is decided from the faster mass alone. A slower mass running into the back of one that drifts sideways and slightly away gets no collision at all. A pair that is really moving apart can still be given forces that pull it together. Decide this from the motion of both masses, so that every approaching pair is pushed apart and no separating pair gets a response. Approaching pairs that are already handled should keep their elastic result. A touching pair with no relative motion along the line between centres should always get its responses, with zero force.

ObjectObjectCollision has to answer two questions for a pair whose volumes intersect: are the masses still approaching, and if so, what force does each one get. At the moment the two questions are answered from different quantities. The first uses only one of the two velocities, the second uses both, and the defect comes from that mismatch.

The test compares velo1 with velo2 and then looks only at the larger. If mass1 is faster, the pair is dropped when velocityMass1 has a negative projection on surfaceNormal; otherwise it is dropped when velocityMass2 has a positive one. That is right when the other mass stands still, but when both move, the total speed of one says little about whether the gap between the centres is shrinking. A mass can be the faster one because of motion across the normal, which has no bearing on the gap.

Here is a missed impact. Take a normal of (1,0,0), mass1 with velocity (-1,5,0) and mass2 with velocity (-4,0,0). The speeds are about 5.1 and 4, so only mass1 is tested. Its projection is -1, which is negative, so the method returns NONE and neither response runs. Yet mass2 moves along the normal at -4 and mass1 only at -1, so mass2 gains on mass1 at 3 units per unit of time while their volumes already overlap.

The opposite error is worse to look at. With mass1 at (1,5,0) and mass2 at (4,0,0), mass1 is again the faster one and its projection is 1, so the pair passes the test although mass2 is leaving at 3. With both masses equal to 1 and a coefficient of 1, CalculateNormalForces gives post-impact normal speeds of 4 and 1. After the incoming rate is subtracted at a dt of 0.05, mass1 gets a force of 60 toward mass2 and mass2 gets 60 back toward mass1. An elastic formula applied to a separating pair pulls it together.

The quantity that settles both questions is the closing speed: the difference between the two velocities projected on the unit normal. Since the normal runs from mass1 to mass2, the dot product of velocityMass1 minus velocityMass2 with surfaceNormal is positive while the centres approach and negative while they part. It is also the same number if the two masses swap roles, because the difference and the normal both change sign. The present test lacks that property when the speeds are equal, since it then always looks at whichever mass happens to be passed second.

I could keep the structure and correct only the condition, by comparing the two projections there. That would fix the decision, but the forces would still be worked out separately by splitting each velocity, computing two post-impact velocities, turning them into momentum rates and subtracting the incoming rates. For an elastic impact along one line that whole chain reduces to one impulse, (1 + COR) times the closing speed times m1 * m2 / (m1 + m2). I prefer to take the decision and the force from the same number, so they cannot disagree again.

The reduction is exact on paper. The momentum change of mass1 under the present formulas is m1 * (after1 - v1), and putting in after1 leaves minus m1 * m2 * (1 + COR) * (v1 - v2) / (m1 + m2); mass2 gets the same with the opposite sign. So approaching pairs that pass today's test keep their forces, apart from float rounding in the last digits. The two forces now also come from one value with its sign flipped, where today they come from two separate calculations that only agree up to rounding.

Running the first example through the new code gives a closing speed of 3, a reduced mass of 0.5 and an impulse of 3. At a dt of 0.05 the force is 60, so mass1 receives (-60,0,0) and mass2 receives (60,0,0). Over one step that takes the normal speeds from -1 and -4 to -4 and -1, the swap expected of equal masses. The second example gives a closing speed of -3, which is below zero, so the method returns NONE and no response runs.

The bound needs care. The present comparisons are strict, so a pair at complete rest goes through and both responses run with zero forces. I keep the new comparison strict as well, because a response may do more than apply force; it also decides whether the object is destroyed. Skipping at zero could silently take that decision away from objects resting against each other.

Zero closing speed does change one case. If both masses move at (2,0,0), today's test looks at mass2, finds a positive projection and skips the pair; if both move at (-2,0,0), it lets the pair through with zero forces. The result depends on travel direction alone, which makes no sense for two objects that are still relative to each other. With the new rule both cases reach the responses with zero force. If some response destroys its object on mere contact, objects moving in formation may now be affected in both directions, so that is worth checking in the game objects.

When both centres coincide, surfaceNormal stays zero. The closing speed is then zero for any finite velocities, the pair is not dropped and both forces are zero, which matches today's result. I subtract the velocities before projecting, so equal velocities give exactly zero and not a small rounding residue that might land on the negative side.

With a single force in hand, the fields normalForce1, normalForce2, normalComponent and tangentialComponent have no purpose. They exist to carry results out of void helpers, and they force the caller to copy normalComponent before the next call overwrites it. Returning values removes that ordering rule. CalculateVectorComponents goes too; its guard asks for a length that is both below .01 and infinite, which can never hold, so no special handling is lost. The tangential part is computed there but plays no part in the forces.

The velocity choice for a walking mass stays as it is, position change divided by dt, with the stored velocity for everything else. Since the closing speed needs this for both masses alike, I put it in one helper in place of two copies. The engine creates Collision through its parameterless constructor, and nothing on the public side moves. The comments that describe split velocities and shared fields have to follow the new behaviour.

Tests should pin both examples: that the first runs both responses with forces of 60 in opposite directions, and that the second runs none. I would add the same pairs with the masses passed in the other order, unequal masses to confirm that the two forces cancel, a head-on hit against a stationary mass as the case that must not shift, and the zero cases: both at rest, both moving together in each direction, and coincident centres. One walking mass whose stored velocity differs from its position change would confirm that the closing speed uses the right source.

@@ -1,12 +1,11 @@
 /*
  * Resolves collisions between pairs of dynamic masses and between each mass and the terrain, once
  * per update. UpdateCollision pairs each mass in the list with every node of a linked-list copy.
- * For each intersecting pair, ObjectObjectCollision skips pairs that are moving apart, splits both
- * velocities along the line between the centres with CalculateVectorComponents, and gets
- * post-impact forces from CalculateNormalForces. It passes the change in those forces to each game
- * object's collision response. The responses say which masses are destroyed, and UpdateCollision
- * removes those from both lists and from the object library. The helpers return their results
- * through the shared fields, so each result must be read before the next call overwrites it.
+ * For each intersecting pair, ObjectObjectCollision takes the speed at which the two centres close
+ * on each other, from the velocities of both masses. A pair that is moving apart is skipped; any
+ * other pair gets equal and opposite forces along the line between the centres, which are passed to
+ * each game object's collision response. The responses say which masses are destroyed, and
+ * UpdateCollision removes those from both lists and from the object library.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +18,6 @@
 {
     public class Collision
     {
-        /// <summary>
-        /// Written by CalculateNormalForces and then reduced by the incoming momentum rate in
-        /// ObjectObjectCollision; both are overwritten for every pair.
-        /// </summary>
-        Vector3 normalForce1, normalForce2;
-        /// <summary>
-        /// Output of CalculateVectorComponents, which overwrites it on every call.
-        /// </summary>
-        Vector3 tangentialComponent = new Vector3();
-        Vector3 normalComponent = new Vector3();
         /// <summary>
         /// Set at the start of each update, while the other methods read dt from the settings
         /// directly.
@@ -175,52 +164,32 @@
             return mass.gameObjectPointer.heightDifference;
         }
         /// <summary>
-        /// Computes one-dimensional post-impact velocities with a restitution coefficient; for
-        /// example, m1 = m2 = 1, v1 = (2,0,0), v2 = 0 and COR = 1 give after1 = 0 and after2 =
-        /// (2,0,0), so equal masses swap velocities.
-        /// </summary>
-        private void CalculateNormalForces(float mass1, float mass2, Vector3 normalVelocity1, Vector3 normalVelocity2, float COR)
-        {
-            Vector3 veloAfterM1;
-            Vector3 veloAfterM2;
+        /// Computes the size of the force that acts on both masses along the surface normal, using a
+        /// restitution coefficient; for example, m1 = m2 = 1, closingSpeed = 2 and COR = 1 give an
+        /// impulse of 2, so equal masses swap their speeds along the normal.
+        /// </summary>
+        private float CalculateNormalForce(float mass1, float mass2, float closingSpeed, float COR)
+        {
             float totalMass = mass1 + mass2;
-            Vector3 deltaNormalVeloM1, massNormalVeloSumM1;
-
-            deltaNormalVeloM1 = COR * (normalVelocity1 - normalVelocity2);
-            massNormalVeloSumM1 = mass1 * normalVelocity1 + mass2 * normalVelocity2;
-
-            veloAfterM1 = (massNormalVeloSumM1 - mass2 * deltaNormalVeloM1) / totalMass;
-            veloAfterM2 = (mass1 * deltaNormalVeloM1 + massNormalVeloSumM1) / totalMass;
-
-            // Each post-impact momentum is divided by dt, giving the force that would produce that
-            // momentum in one time step.
-            normalForce1 = veloAfterM1 * mass1 / Statics_Engine.SystemSettings.dt;
-            normalForce2 = veloAfterM2 * mass2 / Statics_Engine.SystemSettings.dt;
+            float reducedMass = mass1 * mass2 / totalMass;
+            float impulse = (1 + COR) * reducedMass * closingSpeed;
+
+            // The impulse is the momentum each mass gains or loses, so dividing it by dt gives the
+            // force that would produce that change in one time step.
+            return impulse / Statics_Engine.SystemSettings.dt;
         }
         private Enums_Engine.CollisionCleanup ObjectObjectCollision(Mass mass1, Mass mass2, ObjectLibrary objectLibrary)
         {
-            Vector3 normalVelocity1 = new Vector3();
-            Vector3 normalVelocity2 = new Vector3();
             Enums_Engine.CollisionCleanup removeType = new Enums_Engine.CollisionCleanup();
             Vector3 surfaceNormal = new Vector3();
 
-            Vector3 velocityMass1, velocityMass2;
-            // A walking mass gets its velocity from its position change, so moving 0.5 units with
-            // a dt of 0.05 gives a speed of 10.
-            if (mass1.movementType == Enums_Engine.MovementType.WALK)
-                velocityMass1 = (mass1.currentPosition - mass1.lastPosition) / Statics_Engine.SystemSettings.dt;
-            else
-                velocityMass1 = mass1.velocity;
-
-            if (mass2.movementType == Enums_Engine.MovementType.WALK)
-                velocityMass2 = (mass2.currentPosition - mass2.lastPosition) / Statics_Engine.SystemSettings.dt;
-            else
-                velocityMass2 = mass2.velocity;
+            Vector3 velocityMass1 = CalculateMassVelocity(mass1);
+            Vector3 velocityMass2 = CalculateMassVelocity(mass2);
 
             removeType = Enums_Engine.CollisionCleanup.NONE;
 
             // The normal points from mass1 toward mass2; if the two positions are the same, it
-            // stays zero and both normal components come out zero.
+            // stays zero and the closing speed comes out zero.
             surfaceNormal = mass2.currentPosition - mass1.currentPosition;
 
             if (surfaceNormal != Vector3.Zero)
@@ -228,42 +197,22 @@
                 surfaceNormal.Normalize();
             }
 
-            float velo1 = velocityMass1.Length();
-            float velo2 = velocityMass2.Length();
-
-            // Only the faster mass is tested: if mass1 is moving away from mass2, or mass2 (when
-            // it is at least as fast) is moving away from mass1, the pair is separating and gets
-            // no response.
-            if (velo1 > velo2)
-            {
-                if (velocityMass1.Length() != 0)
-                {
-                    if (Vector3.Dot(velocityMass1, surfaceNormal) / velocityMass1.Length() < 0)
-                        return removeType;
-                }
-            }
-            else
-            {
-                if (velocityMass2.Length() != 0)
-                {
-                    if (Vector3.Dot(velocityMass2, surfaceNormal) / velocityMass2.Length() > 0)
-                        return removeType;
-                }
-            }
-
-            // normalComponent is copied right away because the second call overwrites it.
-            CalculateVectorComponents(surfaceNormal, velocityMass1);
-            normalVelocity1 = normalComponent;
-            CalculateVectorComponents(surfaceNormal, velocityMass2);
-            normalVelocity2 = normalComponent;
+            // Positive while the centres come closer and negative while they move apart, whichever
+            // of the two masses is the faster one.
+            float closingSpeed = CalculateClosingSpeed(surfaceNormal, velocityMass1, velocityMass2);
+
+            // Only a separating pair gets no response. At exactly zero the two are still touching,
+            // so both responses run with zero forces.
+            if (closingSpeed < 0)
+                return removeType;
 
             // A coefficient of 1 makes the collision perfectly elastic.
-            CalculateNormalForces(mass1.mass, mass2.mass, normalVelocity1, normalVelocity2, 1f);
-
-            // Subtracting the incoming momentum rate from the post-impact rate gives the change
-            // applied to each mass.
-            normalForce1 -= normalVelocity1 * mass1.mass / Statics_Engine.SystemSettings.dt;
-            normalForce2 -= normalVelocity2 * mass2.mass / Statics_Engine.SystemSettings.dt;
+            float normalForce = CalculateNormalForce(mass1.mass, mass2.mass, closingSpeed, 1f);
+
+            // The normal points toward mass2, so mass1 is pushed back against it and mass2 is
+            // pushed along it by the same amount.
+            Vector3 normalForce1 = surfaceNormal * -normalForce;
+            Vector3 normalForce2 = surfaceNormal * normalForce;
 
             // Once a pair passes the separating test, both responses always run, mass1 first, each
             // receiving the other object and its own force change.
@@ -289,21 +238,26 @@
         }
 
         /// <summary>
-        /// Projects the velocity onto the unit normal; for example, v = (3,4,0) and n = (1,0,0)
-        /// give a normal component of (3,0,0) and a tangential component of (0,4,0).
-        /// </summary>
-        private void CalculateVectorComponents(Vector3 surfaceNormal, Vector3 objectVelocity)
-        {
-            if ((objectVelocity.Length() < .01f && float.IsInfinity(objectVelocity.Length()) == true) == false)
-            {
-                normalComponent = Vector3.Dot(objectVelocity, surfaceNormal) * surfaceNormal;
-                tangentialComponent = objectVelocity - normalComponent;
-            }
+        /// Speed at which the two centres close on each other along the unit normal, which points
+        /// from mass1 toward mass2; for example, n = (1,0,0), v1 = (-1,5,0) and v2 = (-4,0,0) give
+        /// 3, because mass2 catches up with mass1. Motion across the normal adds nothing.
+        /// </summary>
+        private float CalculateClosingSpeed(Vector3 surfaceNormal, Vector3 velocity1, Vector3 velocity2)
+        {
+            // Subtracting before projecting keeps the result at exactly zero for equal velocities.
+            return Vector3.Dot(velocity1 - velocity2, surfaceNormal);
+        }
+
+        /// <summary>
+        /// A walking mass gets its velocity from its position change, so moving 0.5 units with a dt
+        /// of 0.05 gives a speed of 10; any other mass uses its stored velocity.
+        /// </summary>
+        private Vector3 CalculateMassVelocity(Mass mass)
+        {
+            if (mass.movementType == Enums_Engine.MovementType.WALK)
+                return (mass.currentPosition - mass.lastPosition) / Statics_Engine.SystemSettings.dt;
             else
-            {
-                normalComponent = Vector3.Zero;
-                tangentialComponent = Vector3.Zero;
-            }
+                return mass.velocity;
         }
     }
 }
